The settings-screen tests check only part of what the sample setting's attributes promise. The DisableIf rule on Level lists both B and C, but only B is tried, and never from a fresh load for each value. The view model is meant to keep each row and its property in step both ways. Yet no test shows a row's Value following a change made on the setting, and change detection is only tried through the setting, not through a row. I want cases that cover each Format value, re-disabling after re-enabling, setting-to-row updates and row-made changes.

The test class builds a SampleSetting with three attributed properties, Format, Level and IsOn, and binds it to a view model through Initialize. The three existing facts check the page, group and row layout, the DisableIf rule on Level, and change detection with Save. The header comment says each row reads and writes a setting property and that a change made on either side shows on the other. The doc comment on Level says the DisableIf rule applies while Format is B or C. The tests cover less than that.

Take the DisableIf fact. It loads, sets Format to B and checks that the Level row is disabled and Level becomes Store. It then sets Format back to A, checks the row is enabled again, and writes Max through the row. C, the second listed value, is never tried. Nothing shows that the rule fires a second time after the row has been re-enabled and given Max again. A rule that only fired once would still pass. I extend that fact so it ends by setting Format to C. The row must then be disabled again and Level forced back from Max to Store. The existing checks and their comment stay exactly as they are.

Each Format value should also be checked on its own from a fresh load. A theory with InlineData rows for A, B and C fits best, because the cases differ only in input and expected output. For A, setting Format to A from a fresh load does not change the value. The ObservableProperty setter raises no notification for an unchanged value, so the row stays enabled and Level keeps its initial Max. For B and C the row must turn disabled and Level must read Store. The enum parameters are public types, so xUnit can pass them as theory arguments. Repeating the fact three times would only duplicate the Load call and the lookup of Pages[0].Groups[0].Items[1].

Now change detection. The third fact toggles IsOn on the setting and watches IsSettingChanged go true and back to false. A user changes values through rows, not through the setting object, so that path needs its own check. Right after the setting-side toggle has cleared the flag, I write true and then false through the IsOn row's Value. I expect the same true-then-false pattern. I reach that row as Pages[1].Groups[0].Items[0]. No custom page is inserted in this test, so index 1 is still P2, the page whose only group holds the S_On row. The rest of the fact, setting Format to C, saving and reading the file back, runs unchanged after it. IsOn is back to false at that point, so the saved data is what it was before.

The biggest gap is the direction from setting to row. The first fact checks that writing rows[2].Value sets IsOn and that changing Format updates the row's FormatValue. It never reads a row's Value after a property has changed underneath it. I add a separate fact for this so the layout test does not grow further. It loads and flattens the rows the same way the first fact does. It then checks the initial Values: A for Format, Max for Level and false for IsOn. After setting IsOn to true, the third row must hold true. After setting Format to B, the first row must hold B. The Level row must show Store, since DisableIf forced that value on the setting and the row should reflect it like any other change.

Rows of different property types share one Value member, so Value is probably typed as object. For the enum checks I use Assert.Equal with the enum value as expected. Type inference picks object for both arguments, and comparison goes through Equals on the boxed enums, so SampleFormat.B boxed matches a boxed SampleFormat.B. For the boolean I write Assert.True(rows[2].Value is true) rather than Assert.Equal(true, ...). A pattern test on object is exact, and it avoids the xUnit analyzer's warning about comparing against boolean literals.

Here is one example with values. Today, after Load, setting Format to C and then reading the Level row, no test looks at anything but IsEnabled and setting.Level. With the new theory row for C, a fresh load has Level at Max and the row enabled. Setting Format to C must leave IsEnabled false and Level Store. Under the extended fact, the sequence B, A, row write of Max, then C must end with IsEnabled false and Level Store again, not Max.

A second example covers the new fact. After Load, rows[0].Value is SampleFormat.A and rows[1].Value is SampleLevel.Max. Setting setting.Format to B must give rows[0].Value B and rows[1].Value Store. setting.Level went from Max to Store through the rule, not through the row, so this confirms the row follows a change it did not make itself.

I leave NotShown out of these checks. The flattened row list already pins it as having no row. How it feeds change detection or the saved file depends on how the view model compares values, which these tests do not define. I also add no assertion about IsSettingChanged after Save, for the same reason.

Finally, the header comment describes what the tests cover, so I extend it by one sentence. It now says that each Format value is tried against the DisableIf rule on its own, and that row-made changes count for change detection. The rest of its wording stays accurate. No test loses a check, and the sample setting and view model classes stay as they are.

@@ -3,7 +3,8 @@
  * and rows built from field attributes, a DisableIf rule that disables a row and resets its value,
  * change detection, and Save. Load binds a fresh setting to a new view model through Initialize.
  * From then on each row reads and writes a setting property, and a change made on either side
- * shows on the other.
+ * shows on the other. Each Format value is tried against the DisableIf rule on its own, and a
+ * change made through a row counts for change detection the same as one made on the setting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Fenravik.Core.Foundation.Descriptors;
@@ -120,6 +121,26 @@
         Assert.True(level.IsEnabled);
         level.Value = SampleLevel.Max;
         Assert.Equal(SampleLevel.Max, setting.Level);
+
+        // C is listed too, so it disables the row again and forces Max back to Store.
+        setting.Format = SampleFormat.C;
+        Assert.False(level.IsEnabled);
+        Assert.Equal(SampleLevel.Store, setting.Level);
+    }
+
+    [Theory]
+    [InlineData(SampleFormat.A, true, SampleLevel.Max)]
+    [InlineData(SampleFormat.B, false, SampleLevel.Store)]
+    [InlineData(SampleFormat.C, false, SampleLevel.Store)]
+    public void Each_Format_value_sets_the_Level_row_as_its_DisableIf_rule_says(SampleFormat format, bool enabled, SampleLevel expected)
+    {
+        var (setting, viewModel) = Load();
+        var level = viewModel.Pages[0].Groups[0].Items[1];
+
+        // A is not listed, so the row stays enabled and Level keeps its initial Max.
+        setting.Format = format;
+        Assert.Equal(enabled, level.IsEnabled);
+        Assert.Equal(expected, setting.Level);
     }
 
     [Fact]
@@ -135,6 +156,13 @@
         setting.IsOn = false;
         Assert.False(viewModel.IsSettingChanged);
 
+        // A change made through a row is detected and cleared the same way.
+        var isOn = viewModel.Pages[1].Groups[0].Items[0];
+        isOn.Value = true;
+        Assert.True(viewModel.IsSettingChanged);
+        isOn.Value = false;
+        Assert.False(viewModel.IsSettingChanged);
+
         setting.Format = SampleFormat.C;
         // Save writes the settings file and sets DialogResult to true.
         viewModel.SaveNow();
@@ -145,4 +173,24 @@
         // Level reads back as Store because setting Format to C forced it before the save.
         Assert.Equal(SampleLevel.Store, read.Level);
     }
+
+    [Fact]
+    public void A_property_changed_on_the_setting_shows_in_its_row_value()
+    {
+        var (setting, viewModel) = Load();
+        var rows = viewModel.Pages.SelectMany(p => p.Groups).SelectMany(g => g.Items).ToList();
+
+        // Rows start with the loaded values.
+        Assert.Equal(SampleFormat.A, rows[0].Value);
+        Assert.Equal(SampleLevel.Max, rows[1].Value);
+        Assert.True(rows[2].Value is false);
+
+        setting.IsOn = true;
+        Assert.True(rows[2].Value is true);
+
+        // Store, forced on Level by the DisableIf rule, shows in the Level row as well.
+        setting.Format = SampleFormat.B;
+        Assert.Equal(SampleFormat.B, rows[0].Value);
+        Assert.Equal(SampleLevel.Store, rows[1].Value);
+    }
 }
